When an Android agent's data is incomplete or odd, its grid row model gives no clue. A missing operating system version leaves a bare platform name, a last-seen time in the future makes the device count as connected, and one that was never set looks like an old device gone quiet. A missing organizational structure ends in a null reference error that does not say which agent caused it. We want each of these cases to leave a diagnostic message identifying the agent by id, so support can find the bad record. Mapped values and exceptions must stay as they are.

The mapping constructor takes whatever the DTO holds and turns it into display values. Four kinds of input come out looking like ordinary data or fail without context, and nothing is recorded for any of them. Whoever looks into a strange row has only the row itself to go on, and the row has already lost the reason for its strangeness. The constructor is the right place to speak up, because it still has the raw DTO values in hand.

The operating system version is the mildest case. The constructor prefixes the value with "Android ", so "13" gives "Android 13", while null gives "Android " with nothing after it. That result stays, since the grid has a column bound to this property and nobody asked for another text. With the new check, null, empty and whitespace values also produce a warning with the agent id, and "13" produces nothing.

The missing organizational structure is the most severe. Reading Name from a null reference throws a NullReferenceException, and that exception carries no agent id. If many DTOs are mapped in one go, one bad record probably spoils the whole result, and finding it means going through the data by hand. I write an error-level message with the id first and then let the same dereference throw. Replacing the exception with a friendlier one, or falling back to an empty location, would be tempting, but both change what callers get, and a diagnostics change should not do that. The null-forgiving operator on the dereference only tells the compiler that the throw is accepted; it has no effect at run time.

The connection flag hides two different problems. It is true when the elapsed time is under one hour, and a negative span is also under one hour. Suppose the local clock reads 12:00 and the DTO says the agent was last seen at 15:30 the same day. The span is minus three and a half hours, TotalHours is -3.5, and IsConnected is true. It would remain true for a date a year ahead. Under the new lines the flag is still true, but a warning states the last-seen time, its DateTimeKind and that it lies 03:30:00 ahead of the local clock.

I include the kind because a value stored as UTC and compared with DateTime.Now is a likely source of such offsets. Subtracting two DateTime values ignores their kinds, so a mismatch never shows up as an error. An offset of whole hours together with a kind of Utc or Unspecified points to that cause quickly, while an odd number of minutes suggests a wrong clock instead.

The other problem is a last-seen time that was never filled in. It arrives as the default DateTime, the first day of year 1, so the span is enormous and IsConnected is false. That is the same answer as for a device that stopped reporting yesterday, although the two call for different follow-up. The new warning for this case includes the creation date, which lets the reader tell a freshly enrolled agent from an old one that has never reported.

Small differences between machines are normal, so warning on every negative span would fill the output with noise. I allow one minute of drift before a future time is reported. A last-seen time 30 seconds ahead stays silent, and one 90 seconds ahead is reported. The comparison is strict, so a lead of exactly one minute is also silent. The tolerance affects only the message and has no part in deciding IsConnected.

For the output I use Trace from System.Diagnostics. A logger would need a new constructor parameter, and a row model that also has a parameterless constructor is a poor place for an injected service. Trace is static, comes with the standard library and leaves the constructor's signature alone. The price is that the messages go only to whatever trace listeners the host has attached, so it still has to be checked that the console forwards them to its normal log. The messages carry the id and leave out the name, IMEI and serial number, because device identifiers do not belong in diagnostic output.

There is one limit to keep in mind. The mobile agents controller also creates this model inside a ToDataSourceResult call, and it probably does so with an object initializer. In that case these checks do not run for that path. I do not move them into the property setters, since those also run during model binding and see one value at a time. A bad record also warns again each time it is mapped, which seems acceptable for data that ought to be corrected.

Tests should attach a listener and pin both the messages and the unchanged results. A null version still gives "Android " and one warning. A null structure still throws NullReferenceException, with one error message containing the id written before it. A default last-seen time gives false and one warning, and a time several hours ahead gives true and one warning. A complete DTO last seen ten minutes ago should write nothing at all, which guards against noise.

@@ -5,15 +5,23 @@
  * fixes IsConnected once from the time since the last report; UsedBy is not set there.
  * LastSeenDisplay works from the same last-seen time but recomputes the elapsed span on every
  * read.
+ * Source values that leave a row incomplete or misleading are written to the trace output with the
+ * agent id: a missing OS version, a missing organizational structure, a last-seen time that was
+ * never set and one that lies ahead of the local clock. Tracing changes none of the mapped values.
  */
 using Pelbefen.Web.Console.Models.Core.Person;
 using Pelbefen.Web.DTO.AgentsInventory;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Pelbefen.Web.Console.Models.AgentInventory.MobileAgent;
 
 public class AndroidAgentVM
 {
+    // A last-seen time up to this far ahead of the local clock is put down to ordinary drift
+    // between machines and is not traced.
+    private static readonly TimeSpan ClockDriftTolerance = TimeSpan.FromMinutes(1);
+
     public Guid Id { get; set; }
 
     [Display(Name = "Name")]
@@ -70,17 +78,56 @@
         // A DTO value of "13" becomes "Android 13"; a null DTO value becomes just "Android "
         // because string concatenation treats null as empty.
         this.OperatingSystemVersion = "Android " + agent.OperatingSystemVersion;
+        if (string.IsNullOrWhiteSpace(agent.OperatingSystemVersion))
+        {
+            Trace.TraceWarning(
+                "Android agent {0} has no operating system version; its row shows only the platform name.",
+                agent.Id);
+        }
+
         this.AgentVersion = agent.AgentVersion;
         this.LastSeenDate = agent.LastSeenDate;
         this.CreatedDate = agent.CreatedDate;
         this.MobileDeviceActivationType = agent.MobileDeviceActivationType;
-        // Throws NullReferenceException if the DTO carries no organizational structure.
-        this.OrganizationalStructureName = agent.OrganizationalStructure.Name;
+        // Throws NullReferenceException if the DTO carries no organizational structure. The agent
+        // is traced first, because the exception does not say which one could not be mapped.
+        if (agent.OrganizationalStructure == null)
+        {
+            Trace.TraceError(
+                "Android agent {0} has no organizational structure and cannot be mapped to a row.",
+                agent.Id);
+        }
+
+        this.OrganizationalStructureName = agent.OrganizationalStructure!.Name;
         // Connected means last seen less than an hour ago by the local clock: 59 minutes ago gives
-        // true, 61 minutes gives false. The flag is computed only here, so it does not change
-        // while the object lives.
+        // true, 61 minutes gives false. A time ahead of the clock also gives true. The flag is
+        // computed only here, so it does not change while the object lives.
         var timeSpan = DateTime.Now - agent.LastSeenDate;
         IsConnected = timeSpan.TotalHours < 1;
+        TraceUnreliableLastSeen(agent, timeSpan);
+    }
+
+    // Reports last-seen times for which IsConnected says little about the device itself.
+    private static void TraceUnreliableLastSeen(AgentDto agent, TimeSpan elapsed)
+    {
+        if (agent.LastSeenDate == default)
+        {
+            Trace.TraceWarning(
+                "Android agent {0} (created {1:o}) has no last-seen time; its row counts as not connected.",
+                agent.Id,
+                agent.CreatedDate);
+            return;
+        }
+
+        if (elapsed < -ClockDriftTolerance)
+        {
+            Trace.TraceWarning(
+                "Android agent {0} was last seen at {1:o} (kind {2}), {3} ahead of the local clock; its row counts as connected.",
+                agent.Id,
+                agent.LastSeenDate,
+                agent.LastSeenDate.Kind,
+                elapsed.Negate());
+        }
     }
 
     public string LastSeenDisplay
